The packaging form saves whatever is typed in the EAN and SSCC boxes. A wrong check digit, wrong length, letters, stray spaces, or a code that another packaging already uses all go straight to the database. When a required field is missing, Save only moves the focus and never says why.

Saving should explain every refusal with a message. EAN and SSCC codes should be valid GS1 numbers that no other packaging uses, and they should be stored without surrounding spaces. Codes already stored on a record should not stop unrelated edits to it.

Right now ValidarDados checks four things in a fixed order: the variety combo, the type combo, an empty description, and a weight that int.TryParse can read. When one fails, it focuses the control and returns false. No message is shown, and btnSalvar_Click does nothing further. The user sees the caret jump and has to guess what is wrong. That is the smaller half of the problem.

The larger half is the codes. MontarDados copies txtCodigoSscc.Text into Sscc as typed. It copies txtCodigoEan.Text into Ean, then replaces it with txtEan.Text when that box differs from the loaded EAN. Nothing checks either value. These are GS1 numbers that end up on labels, and a code with a wrong check digit or a stray letter becomes a barcode no scanner accepts. Nothing stops two packagings from carrying the same code either, even though the window already holds the full list in _embalagens.

I want one validation pass that covers both halves. Every existing check gets a MessageBox with the "Embalagem" caption, the same caption the delete and edit paths already use. The order stays variety, type, description, weight, so the first failing field is still the one that gets focus. After the weight come two new steps, one for the EAN and one for the SSCC.

The EAN step has to check the value that will actually be saved, and today that depends on which box the user touched. So I pull the choice out of MontarDados into a helper that returns the effective EAN. The rule is unchanged: start from txtCodigoEan, switch to txtEan when txtEan differs from the loaded EAN (empty on insert), then trim. MontarDados and ValidarDados both call this helper, so the checked value and the saved value cannot drift apart. The comparison against the loaded EAN still uses the raw text of txtEan, exactly as before, so which box wins does not change. Only the trimming is new. A second helper decides where to put the focus. It picks txtEan when that box supplied the value or when txtCodigoEan is hidden, which happens for a box type (CAIXA). Otherwise it picks txtCodigoEan. A focus on a hidden control would be useless.

For the check digit I use the standard GS1 modulo 10 rule. It is the same for GTIN-8, GTIN-12, GTIN-13, GTIN-14 and the 18-digit SSCC, so a single routine serves both codes. It walks from the digit just left of the check digit towards the start, weighting 3, 1, 3, and so on. The check digit is (10 − sum mod 10) mod 10. I accept only '0' through '9' and do not use char.IsDigit, because that also accepts other Unicode digits that would pass but make no sense on a label. Lengths are 8, 12, 13 or 14 for the EAN and exactly 18 for the SSCC. I hold them in a static array and a constant next to the other fields.

Here is a worked example. On insert, 4006381333931 is typed in txtCodigoEan. The weighted sum of the first twelve digits, taken from the right, is 9+9+9+3+9+1+24+3+18+0+0+4 = 89. The expected check digit is 1, which matches, so the value is accepted. Today both 4006381333931 and 4006381333932 would be saved. After the change the second one is refused with a message naming the EAN, and the focus returns to the EAN box. A 17-digit SSCC on a CAIXA packaging, which is saved unchanged today, is refused for its length.

Both codes stay optional. Nothing today requires them, and an insert clears both EAN boxes and the SSCC box. An empty value, or one that is only spaces, passes. The SSCC is checked only when the selected type is CAIXA, using the same upper-case name comparison that cbTipoEmbalagem_SelectionChanged uses. For any other type txtCodigoSscc is hidden, and refusing a save over a box the user cannot see would be absurd. MontarDados still writes the SSCC for other types, now trimmed. I leave that alone because it is stored behaviour.

Existing data needs care. Records saved before this change may hold codes that fail the new rules, and some may even be shared between packagings. If an update refused them, a user fixing only the weight would be stuck on a code they never touched. So on update I skip both checks when the trimmed code equals the trimmed stored value of EmbalagemSelecionada. The check applies only when the code was changed or on insert. This is also why I compare against the selection and not the freshly built _embalagem. MontarDados runs after validation and rebuilds _embalagem from the form.

The duplicate check uses _embalagens, which ListarEmbalagens fills with every packaging, active or not. On update I skip the row with the same EmbalagemId as the selection, so a record never collides with itself. Stored codes are trimmed before comparing, and the comparison is ordinal because these are digit strings. The list is the one loaded when the window opened or after the last save or delete, so a code saved from another window since then will probably slip through. Catching that would need a uniqueness rule in the facade or the database, and that is outside this window. Null rows and null code values are tolerated, and a null list means no duplicate.

I considered validating in the type combo's SelectionChanged or on each text box's LostFocus, next to the existing visibility switching. I rejected it. Those handlers fire while CarregarDados loads a row in browsing, and interrupting browsing with messages about legacy codes would be worse than the silence there is now. Save is the single moment the user commits, and ValidarDados already owns that moment.

The description check keeps String.IsNullOrEmpty and the weight check keeps int.TryParse. Tightening them is a separate decision, and the comment on CarregarDados relies on the weight round-tripping as it does now. The comments need mending. The header, the summary of btnSalvar_Click and the summary of ValidarDados all say or imply that a failure gives no message, and the MontarDados comment describes the EAN choice now held in the helper.

Tests should pin down several things. A valid EAN-13 and a valid GTIN-8 are accepted. A wrong check digit, a wrong length and a letter are refused. An 18-digit SSCC with the wrong check digit is refused only when the type is CAIXA. An unchanged invalid stored code lets an update through. A code used by another packaging is refused, while the same packaging's own code is not. A code with spaces around it is saved trimmed. The first empty field in the fixed order is still the one that gets focus and a message.

@@ -6,7 +6,8 @@
  * form through CarregarDados. Saving runs ValidarDados, then MontarDados builds a fresh entity
  * from the form, and the facade's insert or update result becomes the selection that browsing
  * picks again after the list reloads. The chosen packaging type decides whether the EAN or the
- * SSCC box is shown.
+ * SSCC box is shown. A failed check tells the user which field is wrong, and EAN and SSCC codes
+ * must carry a valid GS1 check digit and must not already belong to another packaging.
  */
 using CalmeTor.Data.Entidades;
 using CalmeTor.Data.Enumeradores;
@@ -53,6 +54,14 @@
         /// </summary>
         private IList<Variedade> _variedades;
         private IList<TipoEmbalagem> _tiposEmbalagens;
+        /// <summary>
+        /// Digit counts accepted for an EAN (GTIN-8, GTIN-12, GTIN-13 and GTIN-14).
+        /// </summary>
+        private static readonly int[] TamanhosEanAceitos = { 8, 12, 13, 14 };
+        /// <summary>
+        /// An SSCC always has 18 digits, the last one being the check digit.
+        /// </summary>
+        private const int TamanhoSscc = 18;
 
         /// <summary>
         /// The combos are filled here, before Window_Loaded lists the packagings and enters
@@ -205,7 +214,8 @@
         }
 
         /// <summary>
-        /// Nothing happens if validation fails; focus is already on the first field that failed.
+        /// Nothing is saved if validation fails; ValidarDados has already shown a message and put
+        /// focus on the first field that failed.
         /// </summary>
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
         {
@@ -336,13 +346,9 @@
             }
 
             _embalagem.Nome = this.txtDescricao.Text;
-            _embalagem.Sscc = this.txtCodigoSscc.Text;
-            _embalagem.Ean = this.txtCodigoEan.Text;
-            // Both EAN boxes are loaded with the same EAN (Insert clears both), and a box (CAIXA)
-            // shows only txtEan. txtEan replaces the line above only when the user changed it.
-            string eanCarregado = _isUpdate && EmbalagemSelecionada != null ? EmbalagemSelecionada.Ean ?? "" : "";
-            if (txtEan.Text != eanCarregado)
-                _embalagem.Ean =txtEan.Text;
+            // Codes are saved without surrounding spaces, the same values ValidarDados checked.
+            _embalagem.Sscc = this.txtCodigoSscc.Text.Trim();
+            _embalagem.Ean = ObterEanInformado();
             // ValidarDados has already refused a weight that is not a whole number in the int range.
             _embalagem.Peso = Convert.ToInt32(this.txtPeso.Text);
             _embalagem.Variedade = cbVariedade.SelectedItem as Variedade;
@@ -397,25 +403,29 @@
         }
 
         /// <summary>
-        /// Fields are checked in a fixed order and focus stops at the first missing one, without a
-        /// message. The weight must be a whole number, since MontarDados converts it to int.
+        /// Fields are checked in a fixed order; the first one that fails gets a message and the
+        /// focus. The weight must be a whole number, since MontarDados converts it to int. The EAN
+        /// and, for a box (CAIXA), the SSCC are checked last, and only when they are filled in.
         /// </summary>
         private bool ValidarDados()
         {
             if (cbVariedade.SelectedItem == null)
             {
+                MessageBox.Show("Selecione uma Variedade", "Embalagem");
                 this.cbVariedade.Focus();
                 return false;
             }
 
             if (cbTipoEmbalagem.SelectedItem == null)
             {
+                MessageBox.Show("Selecione um Tipo de Embalagem", "Embalagem");
                 this.cbTipoEmbalagem.Focus();
                 return false;
             }
 
             if (String.IsNullOrEmpty(this.txtDescricao.Text))
             {
+                MessageBox.Show("Informe a Descrição da Embalagem", "Embalagem");
                 this.txtDescricao.Focus();
                 return false;
             }
@@ -423,11 +433,149 @@
             int peso;
             if (String.IsNullOrEmpty(this.txtPeso.Text) || !int.TryParse(this.txtPeso.Text, out peso))
             {
+                MessageBox.Show("Informe o Peso como número inteiro", "Embalagem");
                 this.txtPeso.Focus();
                 return false;
             }
 
+            if (!ValidarEan())
+                return false;
+
+            if (!ValidarSscc())
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// The EAN loaded into the form for the packaging being updated, or empty on insert.
+        /// </summary>
+        private string ObterEanCarregado()
+        {
+            return _isUpdate && EmbalagemSelecionada != null ? EmbalagemSelecionada.Ean ?? "" : "";
+        }
+
+        /// <summary>
+        /// The EAN that will be saved. Both EAN boxes are loaded with the same EAN (Insert clears
+        /// both), and a box (CAIXA) shows only txtEan, so txtEan replaces txtCodigoEan only when
+        /// the user changed it. Surrounding spaces are dropped.
+        /// </summary>
+        private string ObterEanInformado()
+        {
+            string ean = this.txtCodigoEan.Text;
+            if (txtEan.Text != ObterEanCarregado())
+                ean = txtEan.Text;
+            return (ean ?? "").Trim();
+        }
+
+        /// <summary>
+        /// The box the effective EAN came from, or txtEan when txtCodigoEan is hidden.
+        /// </summary>
+        private TextBox ObterCampoEan()
+        {
+            if (txtEan.Text != ObterEanCarregado() || txtCodigoEan.Visibility != Visibility.Visible)
+                return txtEan;
+            return txtCodigoEan;
+        }
+
+        /// <summary>
+        /// True when updating and the code equals the one stored on the selection, so records
+        /// saved before these checks can still be edited without touching their codes.
+        /// </summary>
+        private bool CodigoInalterado(Func<Embalagem, string> seletor, string codigo)
+        {
+            return _isUpdate && EmbalagemSelecionada != null
+                && (seletor(EmbalagemSelecionada) ?? "").Trim() == codigo;
+        }
+
+        private bool ValidarEan()
+        {
+            string ean = ObterEanInformado();
+            if (ean.Length == 0 || CodigoInalterado(x => x.Ean, ean))
+                return true;
+
+            if (!TamanhosEanAceitos.Contains(ean.Length) || !DigitoVerificadorGs1Valido(ean))
+            {
+                MessageBox.Show("Código EAN inválido. Informe 8, 12, 13 ou 14 dígitos com o dígito verificador correto.", "Embalagem");
+                ObterCampoEan().Focus();
+                return false;
+            }
+
+            if (CodigoJaUtilizado(x => x.Ean, ean))
+            {
+                MessageBox.Show("Este código EAN já pertence a outra Embalagem.", "Embalagem");
+                ObterCampoEan().Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The SSCC box is shown only for a box (CAIXA), so only then is its code checked.
+        /// </summary>
+        private bool ValidarSscc()
+        {
+            TipoEmbalagem tipo = cbTipoEmbalagem.SelectedItem as TipoEmbalagem;
+            if (tipo == null || tipo.Nome.ToUpper() != "CAIXA")
+                return true;
+
+            string sscc = (this.txtCodigoSscc.Text ?? "").Trim();
+            if (sscc.Length == 0 || CodigoInalterado(x => x.Sscc, sscc))
+                return true;
+
+            if (sscc.Length != TamanhoSscc || !DigitoVerificadorGs1Valido(sscc))
+            {
+                MessageBox.Show("Código SSCC inválido. Informe 18 dígitos com o dígito verificador correto.", "Embalagem");
+                this.txtCodigoSscc.Focus();
+                return false;
+            }
+
+            if (CodigoJaUtilizado(x => x.Sscc, sscc))
+            {
+                MessageBox.Show("Este código SSCC já pertence a outra Embalagem.", "Embalagem");
+                this.txtCodigoSscc.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the code on any other packaging of the last loaded list; on update the
+        /// packaging being edited is skipped.
+        /// </summary>
+        private bool CodigoJaUtilizado(Func<Embalagem, string> seletor, string codigo)
+        {
+            if (_embalagens == null)
+                return false;
+
+            return _embalagens.Any(x => x != null
+                && !(_isUpdate && EmbalagemSelecionada != null && x.EmbalagemId == EmbalagemSelecionada.EmbalagemId)
+                && String.Equals((seletor(x) ?? "").Trim(), codigo, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// GS1 modulo 10 check, shared by EAN and SSCC: from the digit left of the check digit
+        /// towards the start, digits are weighted 3, 1, 3, ... and the check digit completes the
+        /// sum to a multiple of 10.
+        /// </summary>
+        private static bool DigitoVerificadorGs1Valido(string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo) || codigo.Length < 2 || !codigo.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            int soma = 0;
+            bool pesoTres = true;
+            for (int i = codigo.Length - 2; i >= 0; i--)
+            {
+                int digito = codigo[i] - '0';
+                soma += pesoTres ? digito * 3 : digito;
+                pesoTres = !pesoTres;
+            }
+
+            int esperado = (10 - soma % 10) % 10;
+            return esperado == codigo[codigo.Length - 1] - '0';
         }
 
         /// <summary>
